Scheduled local notifications should survive a device restart. Today each one exists only as a system alarm, and Android drops all alarms when the device powers off, so a reminder set for tomorrow never appears if the phone reboots tonight. The group is already marked as scheduled, so nothing suggests it needs setting again.

After a restart, every notification still waiting should be back with the same time, title, text and deep link. One whose time passed while the device was off should appear soon after start-up. Cancelled or already shown notifications must not return. The app may request permission to run at boot.

Schedule currently builds an intent with the title, text, type name and deep link as extras, hands it to AlarmManager with an RtcWakeup time, and then calls MarkNotificationScheduled. The alarm and its extras are the only place where those details live in this class. AlarmManager keeps its alarms only while the device is running, so a reboot removes them all, and nothing here puts them back.

The marking makes the loss worse. Once MarkNotificationScheduled has run, the rest of the program probably treats the group as handled and does not offer it again. That call belongs to the base class, so I still have to check exactly what it records, but either way the repair should not depend on the user opening the app. A reminder is most useful to someone who has not opened it.

Take a group due at 18:00 UTC on 1 May 2024. Schedule computes 1714586400000 and sets the alarm. If the phone restarts at noon that day, the present code leaves no alarm at 18:00 and nothing is shown. With the new code the same number is also kept in preferences under the type, the boot broadcast reads it, and an alarm for 1714586400000 is set again with the same extras.

One alternative is to rebuild the notifications at boot by asking the publisher to work everything out afresh. That would need the container, the API client and possibly a network connection inside a short broadcast, and the text could come out different from what was first scheduled. The publisher is registered as a single instance behind ILocalNotificationPublisher, and I would rather not resolve it from a receiver at all. Storing the finished values keeps the restore local and quick, and static helpers are enough for it.

Another option is to serialise the whole intent to a URI string. That is compact, but it would also freeze the receiver's component name into saved data, and generated Java names for nested classes can change between builds. I keep only the four values that vary and build a fresh Intent for typeof(Receiver) each time. Schedule and the boot path then share one method for setting the alarm, so their extras cannot drift apart.

Storage follows the rule already in force: the request code is (int)type, so there is at most one alarm per type. One small private preferences file per type mirrors that exactly. Scheduling a type again overwrites all four values, just as UpdateCurrent overwrites the extras, and removing an entry is a plain Clear with no list to maintain. A null text is harmless, because PutString with null removes the key and GetString gives null back.

The order inside Schedule matters. If the time is already past, AlarmManager can fire at once, and the receiver could run before Schedule has finished on another thread. If the values were saved after the alarm was set, the receiver might find nothing to clear and a stale entry would then be written, to be shown again at the next boot. So I save first, set the alarm second and mark last. If AlarmManager throws, the group still stays unmarked; the saved entry remains, and a later attempt for that type simply replaces it.

Cancelling has to reach both places. UnSchedule today cancels the pending intent and nothing else, which would become wrong once a copy exists, since a cancelled reminder would return after a restart. It now clears the type's entry as well. Clearing an empty entry does nothing, so cancelling a type that was never scheduled stays safe.

The receiver must also forget what it has shown, or every reboot would repeat old notifications. It does this after Notify, so if posting throws, the entry is still there for the next boot. It clears only when the saved time is not later than now. Suppose the 18:00 alarm is being delivered while Schedule stores a new group of the same type for 1 May at 20:00, which is 1714593600000. At 18:00 that value is still in the future, so the new entry survives; an unconditional clear would have lost it.

For times missed while the device was off, I pass the saved time through unchanged. AlarmManager fires a past RtcWakeup alarm promptly, so a phone that is off from 17:00 to 19:00 shows the 18:00 notification shortly after start-up. Dropping it would be the other choice, but a late notice seems better than a silent loss, and one entry per type limits how many can arrive together.

The boot receiver needs the ReceiveBootCompleted permission and an intent filter for ActionBootCompleted. I declare both through attributes beside the code, the way the existing receiver is already declared. It is not exported, because the system can still deliver the boot broadcast to it and no other app has a reason to call it. The signatures of Schedule and UnSchedule do not change, so callers compile and behave as before. One limit remains: alarms set by a version of the app without the saved copy have nothing to restore from until they are next scheduled.

A device or emulator test should pin down four cases. A notification scheduled before a reboot appears at its time with the same title, text and deep link. One that came due during the shutdown appears soon after boot, and only once, even across a second reboot. A type cancelled before the reboot stays silent. Finally, scheduling a type twice and then rebooting yields only the later group, which confirms that the saved entry follows the same replacement rule as the alarm.

@@ -6,6 +6,9 @@
  * rebuild it from a bare intent, because Android matches pending intents without comparing extras.
  * When the alarm fires, the Receiver reads the extras back and posts a system notification whose
  * id is again the type's integer.
+ * Android drops every alarm when the device restarts, so Schedule also stores what it needs to set
+ * the alarm again, one entry per type. The BootReceiver sets the stored alarms after a restart;
+ * showing or unscheduling a notification removes its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 using Landedor.ApiClient;
 using TellaLor.Core;
 using TellaLor.Core.Notifications;
+
+// Without it the BootReceiver is never told that the device has started.
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
 
 namespace TellaLor.Droid
 {
@@ -31,6 +37,7 @@
         const string ChannelId = "landedor";
         const string TitleKey = "Title";
         const string TextKey = "Text";
+        const string TimeKey = "Time";
 
         public DroidLocalNotificationPublisher(IApiClient apiClient, INotificationLogic notificationLogic, ILoggerManager logger, IFeedbackService feedbackService)
             : base(apiClient, notificationLogic, logger, feedbackService)
@@ -48,18 +55,42 @@
         static PendingIntent Alarm(NotificationType type, Intent intent = null) =>
             PendingIntent.GetBroadcast(Context, (int)type, intent ?? new Intent(Context, typeof(Receiver)), PendingIntentFlags.UpdateCurrent);
 
+        /// <summary>
+        /// The stored copy of a type's waiting alarm; empty when the type has none.
+        /// </summary>
+        static ISharedPreferences Pending(NotificationType type) =>
+            Context.GetSharedPreferences("notification." + type, FileCreationMode.Private);
+
+        /// <summary>
+        /// Sets a type's alarm for a time in epoch milliseconds. A time already past fires at once.
+        /// </summary>
+        static void SetAlarm(NotificationType type, long time, string title, string text, string deepLink)
+        {
+            var intent = new Intent(Context, typeof(Receiver))
+                .PutExtra(TitleKey, title)
+                .PutExtra(TextKey, text)
+                .PutExtra(NotificationConstants.NotificationTypeKey, type.ToString())
+                .PutExtra(NotificationConstants.ExtrasBundleDeepLinkKey, deepLink);
+            Alarms.Set(AlarmType.RtcWakeup, time, Alarm(type, intent));
+        }
+
         public override void Schedule(ScheduledNotificationGroup notification, string alertTitle = "Landedor")
         {
             // The base class formats the text and picks the launch page from the group's items.
             var details = GetFormatText(notification.Type, notification.Items.ToList());
-            var intent = new Intent(Context, typeof(Receiver))
-                .PutExtra(TitleKey, alertTitle)
-                .PutExtra(TextKey, details.NotificationText)
-                .PutExtra(NotificationConstants.NotificationTypeKey, notification.Type.ToString())
-                .PutExtra(NotificationConstants.ExtrasBundleDeepLinkKey, notification.DeepLink ?? new DeepLink(details.LaunchPage).ToString());
+            var deepLink = notification.DeepLink ?? new DeepLink(details.LaunchPage).ToString();
             // DateTimeOffset applies the local offset to Local or Unspecified times and zero to
             // Utc ones before converting to epoch milliseconds.
-            Alarms.Set(AlarmType.RtcWakeup, new DateTimeOffset(notification.ScheduledTime).ToUnixTimeMilliseconds(), Alarm(notification.Type, intent));
+            var time = new DateTimeOffset(notification.ScheduledTime).ToUnixTimeMilliseconds();
+            // Stored before the alarm is set, so an alarm that fires at once finds its entry to
+            // remove.
+            Pending(notification.Type).Edit()
+                .PutLong(TimeKey, time)
+                .PutString(TitleKey, alertTitle)
+                .PutString(TextKey, details.NotificationText)
+                .PutString(NotificationConstants.ExtrasBundleDeepLinkKey, deepLink)
+                .Apply();
+            SetAlarm(notification.Type, time, alertTitle, details.NotificationText, deepLink);
             // Marked only after the alarm is set, so a throw from AlarmManager leaves the group
             // unmarked.
             MarkNotificationScheduled(notification);
@@ -68,6 +99,7 @@
         public override void UnSchedule(NotificationType notificationType)
         {
             Alarms.Cancel(Alarm(notificationType));
+            Pending(notificationType).Edit().Clear().Apply();
         }
 
         public override void TrySchedulingReminderNotification()
@@ -107,6 +139,33 @@
                     .SetContentIntent(PendingIntent.GetActivity(context, 0, open, PendingIntentFlags.UpdateCurrent))
                     .SetAutoCancel(true)
                     .Build());
+                // A later time belongs to a newer notification of the type, which is still waiting.
+                var pending = Pending(Enum.Parse<NotificationType>(type));
+                if (pending.GetLong(TimeKey, 0) <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+                {
+                    pending.Edit().Clear().Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored alarms again after the device has restarted.
+        /// </summary>
+        [BroadcastReceiver(Exported = false)]
+        [IntentFilter(new[] { Intent.ActionBootCompleted })]
+        public class BootReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                foreach (NotificationType type in Enum.GetValues(typeof(NotificationType)))
+                {
+                    var pending = Pending(type);
+                    if (pending.Contains(TimeKey))
+                    {
+                        SetAlarm(type, pending.GetLong(TimeKey, 0), pending.GetString(TitleKey, null), pending.GetString(TextKey, null),
+                            pending.GetString(NotificationConstants.ExtrasBundleDeepLinkKey, null));
+                    }
+                }
             }
         }
     }
